When the steering state is entered with preserveCamera true, the current camera group stays, but leaving the state with the default argument still switches to the 'On Exit' camera group. Steering never took the camera in that case, so the view jumps for no reason, and the exit caller has to know how the state was entered to avoid it.

Let designers choose, per steering asset, that leaving only switches the camera if the latest entry did. Assets that do not choose this must behave exactly as they do today, and input maps and steering must be unaffected.

EnterState and ExitState each take their own preserveCamera argument, and each looks only at that argument. On the way in, a true value skips SetCurrentCameraGroup and leaves whatever group is active. On the way out, a false value, which is the default, always applies _ExitCameraManagerGroup. Nothing connects the two calls, so the exit side cannot tell whether steering ever owned the camera.

That matters for the mixed case. Someone enters with preserveCamera true because another part of the game is holding the view, and later the state is left by an ordinary ExitState call. The exit group is meant as the way back from the steering camera, yet here there is no steering camera to come back from. The result is a camera switch the entry had deliberately avoided. Today the only remedy is for the exit caller to pass true, which means it must remember an argument that may have been given somewhere else.

The state itself is the natural place for that memory, since it receives both calls. I record the entry's preserveCamera in a private bool, _CameraKeptOnEnter, and let the exit decision consult it. Asking the camera manager which group is active and comparing it with _EnterCameraManagerGroup would be the other route, but I would have to check that it offers such a query. It would also answer a different question: the active group can equal the steering group even though this state never set it.

I do not want to alter the behaviour of every asset at once. Some setups may rely on the exit group being applied even after a preserved entry, for example to force a known view when steering ends. So the rule becomes a serialized choice in the 'On Exit' box, an enum with AlwaysSwitch and MatchEnter. AlwaysSwitch has the value 0, so an asset saved without the field loads with it and keeps the present result. An enum reads better in the inspector than a bool here, because both options get a name that says what happens to the camera. The program composes its EnterSteeringState component with a VesselSteeringState, and that setup needs no new argument because the method signatures stay as they are.

Take EnterState(true) followed by ExitState(). Under the present lines the first call leaves the camera group alone and the second calls SetCurrentCameraGroup with _ExitCameraManagerGroup, so the view changes on leaving. Under the new lines with MatchEnter, the entry stores true, ShouldSwitchCameraOnExit(false) returns false, and the group is left alone on both sides. With AlwaysSwitch the same pair still returns true and applies the exit group as now.

Take EnterState() followed by ExitState() instead. The entry applies _EnterCameraManagerGroup and stores false, so in either mode the helper returns true and the exit group is applied. An explicit ExitState(true) is checked first and keeps the camera whatever the mode or the entry was, so MatchEnter can only hold the camera in more cases; it never causes a switch the caller asked to avoid.

The polarity of the flag is deliberate. If ExitState runs without an entry before it, the flag is false and the exit group is applied, which matches what happens today. ExitState clears the flag once it has made its decision, so a second exit does not inherit an old answer. If EnterState runs twice without an exit between, the latest entry wins. That is simple to explain, and it also means a value left behind by an entry that never got its exit cannot affect the next one.

This class is an asset, so its fields can outlive a single use in the editor. The flag is marked NonSerialized because it is runtime state and should never be carried along with the asset's settings; that is why System is imported. Every entry overwrites it in any case. SetMaps and the SteeringEnabled assignment stay outside the camera decision, so input maps and steering change on every entry and exit as before. The header comment describes the exit as mirroring the entry, so it needs a sentence about the new mode.

A test should cover each mode with the four combinations of entry and exit arguments and check whether the exit group is applied. The pair that must differ between modes is a preserved entry with a default exit; the other three must agree. I would also pin an exit with no entry under MatchEnter, which applies the exit group, and a preserved cycle followed by a normal one, which must switch on the second exit. In all of them SteeringEnabled ends up false and the exit input categories are applied.

@@ -1,8 +1,11 @@
 /*
  * Game state asset for steering the vessel. Entering swaps input maps, switches the camera group
  * unless preserveCamera is true, then sets SteeringEnabled on the injected Vessel. Exiting does
- * the same with the 'On Exit' settings and clears SteeringEnabled. The cursor is left alone.
+ * the same with the 'On Exit' settings and clears SteeringEnabled. When the exit camera mode is
+ * MatchEnter, exiting also keeps the camera group if the latest enter kept it. The cursor is
+ * left alone.
  */
+using System;
 using System.Collections.Generic;
 using Sellaro.DeadliestCatch.Gameplay.GameState;
 using Sellaro.DeadliestCatch.Gameplay.Vessel;
@@ -18,6 +21,21 @@
     [CreateAssetMenu(menuName = "Deadliest Catch/Game Data/Game State/States/Ship Steering")]
     internal sealed class VesselSteeringState : BaseGameState
     {
+        /// <summary>
+        /// Decides what ExitState does with the camera group when its preserveCamera is false.
+        /// </summary>
+        private enum ExitCameraMode
+        {
+            /// <summary>
+            /// Switch to the exit camera group, however the state was entered.
+            /// </summary>
+            AlwaysSwitch = 0,
+            /// <summary>
+            /// Switch to the exit camera group only if the latest EnterState switched too.
+            /// </summary>
+            MatchEnter = 1
+        }
+
         public override GameStates GameState => GameStates.ShipSteering;
 
         // Private Variables ---------------------------
@@ -33,6 +51,11 @@
         [BoxGroup("On Exit")]
         [SerializeField]
         private CameraManager.CameraGroupType _ExitCameraManagerGroup;
+
+        [BoxGroup("On Exit")]
+        [Tooltip("Match Enter leaves the camera alone on exit if it was preserved on enter.")]
+        [SerializeField]
+        private ExitCameraMode _ExitCameraMode = ExitCameraMode.AlwaysSwitch;
 
         [BoxGroup("On Exit")]
         [SerializeField]
@@ -51,11 +74,20 @@
         /// </summary>
         [Inject] private Vessel _Vessel;
 
+        // Runtime Variables ---------------------------
+
+        /// <summary>
+        /// True while the latest EnterState was told to preserve the camera. Cleared by ExitState,
+        /// so an exit without an enter counts as one that may switch.
+        /// </summary>
+        [NonSerialized] private bool _CameraKeptOnEnter;
+
         // Public Methods ------------------------------
 
         public override void EnterState(bool preserveCamera = false)
         {
             _GameInput.SetMaps(_EnterGameInputCategories);
+            _CameraKeptOnEnter = preserveCamera;
             
             // With preserveCamera true the current camera group is kept, but steering is enabled
             // either way.
@@ -71,7 +103,10 @@
         {
             _GameInput.SetMaps(_ExitGameInputCategories);
 
-            if (!preserveCamera)
+            bool switchCamera = ShouldSwitchCameraOnExit(preserveCamera);
+            _CameraKeptOnEnter = false;
+
+            if (switchCamera)
             {
                 _CameraManager.SetCurrentCameraGroup(_ExitCameraManagerGroup);
             }
@@ -79,5 +114,18 @@
             // Steering is disabled whatever preserveCamera is.
             _Vessel.SteeringEnabled = false;
         }
+
+        // Private Methods -----------------------------
+
+        private bool ShouldSwitchCameraOnExit(bool preserveCamera)
+        {
+            // An explicit request to keep the camera wins over the configured mode.
+            if (preserveCamera)
+            {
+                return false;
+            }
+
+            return _ExitCameraMode == ExitCameraMode.AlwaysSwitch || !_CameraKeptOnEnter;
+        }
     }
 }
